The accumulated DCI format usage distribution does not keep its reporting windows apart. With a report interval configured, a report that falls due is lost if no Current element arrives before the next second pulse, so the following report silently covers a longer stretch. Counts collected before an equipment disconnect are mixed into the first report after it. An out-of-context element empties the total but leaves the report due. A due report with counts behind it should wait for the next in-context element, and a disconnect or out-of-context element should end the window completely. Without a configured interval, due reports should behave as today.

The composer keeps two pieces of state, the running total in accumulatedInput and the due flag in timeToCreate. Together they describe one reporting window, but they are not handled together. Each of the places that touch them has its own idea of when a window ends, and the problems come from those differences.

The first problem is in OnInternalSecondPulse. It assigns the result of CheckIfTimeToTrigger straight to timeToCreate on every pulse. A true answer therefore only lasts until the next pulse, and the existing comment says as much. Emission happens only when an in-context Current element arrives while the flag is set, so a quiet second at the wrong moment drops the report.

Take a ten second interval and a CountDciFormat1A total of 40 when the trigger answers true at second 10. No element arrives until second 12, which brings 5. Under the present lines the pulse at second 11 sets the flag back to false, the element at second 12 raises the total to 45, and nothing is emitted. If the trigger next answers true at second 20, the report then carries roughly twenty seconds of counts with nothing to tell the consumer so. With the new lines the flag survives the pulse at 11, the element at 12 emits 45, and a fresh total begins.

The simplest cure would be to latch the flag, setting it on true and never clearing it on false. I don't want that unconditionally. If the window is empty when the trigger fires, there is nothing owed, and a latched flag would make the first element after a long silence come out alone as if it were an interval's worth. So the flag is carried over only when the window already holds at least one element, which is what windowHasSamples records.

The opposite simplification, refusing to mark an empty window as due at all, is also wrong. With a one second interval and one element per second, every emission empties the window just before the next pulse. Ignoring triggers on an empty window would then halve the report rate. Keeping the trigger's own answer for its second, exactly as now, and adding the carry-over on top avoids this. The new value is simply the trigger's answer or an outstanding report.

Another option would be to emit from the pulse handler itself, which would make reports punctual. But the existing emission takes its timestamp from the Current element and deliberately includes that element in the report. Moving it would change both the time and the contents of every ordinary report, which is far more than the problem calls for. Waiting for the next element leaves the normal case as it is.

CheckIfTimeToTrigger still has to be called on every pulse, even while a report is outstanding. It probably keeps some state about elapsed time, and skipping calls could shift its schedule. I therefore take its answer into a local first and only then combine it with the outstanding check, so short-circuiting can never bypass it. If it answers true again while a report is still waiting, the two merge into one report, which is right because there is only one total.

The second problem is the disconnect. OnEquipmentDisconnect emits an out-of-context result and keeps the total, so a consumer is told the distribution has ended and later receives counts from before that point. With 30 uses of a format before the disconnect and 7 after it, the next report says 37 today. It should say 7, and it does once the handler starts a new window before emitting out of context. This applies without a configured interval too, since the out-of-context branch already discards the total in both modes and a disconnect is at least as strong a break.

The third problem is the out-of-context branch, which replaces the total but leaves timeToCreate alone. If the report was due, the next in-context element within that second is emitted on its own. The due mark belonged to the window that was just thrown away, so it should go with it. The cost is that a report due in the same second as an out-of-context element is skipped until the trigger fires again, which I accept because its data is gone anyway. The trigger keeps its own schedule, so the first window after a break may be shorter than a full interval.

The mode without a configured interval needs care. There the total and the flag are kept after an emission, and the next element emits again while the flag is set. I leave that alone: the carry-over requires ComposerSettingsReportIntervalInSeconds to have a value, and StartNewWindow clears the flag only under the same condition. In that mode the flag therefore keeps following the trigger pulse by pulse, also across a break. The only difference a consumer sees there is that a disconnect now empties the total.

Putting the reset into one StartNewWindow method matters more with three fields than it did with two, because a reset that forgot windowHasSamples would let an empty window carry a due report. All three ends of a window, the emission, the out-of-context element and the disconnect, go through it. The emission keeps its own interval check around the call, since without an interval it must not reset the total at all. The header comment and the comments in the handlers describe the old rules and have to follow.

Tests should pin down the late report: a trigger, a non-triggering pulse, then an element gives exactly one report with the whole total, and a further element before the next trigger gives none. They should also cover a trigger on an empty window followed by a non-triggering pulse, where the next element emits nothing, and a one second interval that still reports every second. For breaks, a disconnect and an out-of-context element each need a case showing that earlier counts and an earlier due mark are gone. One case without an interval should show repeated emission of a growing total and the flag dropping on the next false answer.

@@ -1,10 +1,15 @@
 /*
  * Keeps a running total of DCI format usage counts and emits it as the accumulated distribution
- * when the interval trigger says a report is due. Each InternalSecondPulse sets the due flag from
- * IntervalTrigger. Each in-context Current element is added to the running input, which is then
- * emitted if the flag is set. When a report interval is configured, each emission also starts a
- * new total and clears the flag. An out-of-context Current element, or an equipment disconnect,
- * produces an out-of-context result instead.
+ * when the interval trigger says a report is due. Each InternalSecondPulse updates the due flag
+ * from IntervalTrigger. Each in-context Current element is added to the running input, which is
+ * then emitted if the flag is set.
+ *
+ * When a report interval is configured, the total and the due flag form a report window. A due
+ * report that already has counts behind it stays due until an in-context element emits it, and
+ * each emission starts a new window.
+ *
+ * An out-of-context Current element, or an equipment disconnect, produces an out-of-context result
+ * instead and drops the counts collected so far, so no report spans such a break.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -29,7 +34,13 @@
         /// </summary>
         private EpsPdcchDciFormatUsageDistributionInput accumulatedInput = new EpsPdcchDciFormatUsageDistributionInput();
         /// <summary>
+        /// True once at least one in-context Current element has been added to the running total
+        /// since it was last started anew.
+        /// </summary>
+        private bool windowHasSamples;
+        /// <summary>
         /// Starts false, so nothing is emitted until a pulse reports that the interval has elapsed.
+        /// With a configured interval it stays set over later pulses while a report is outstanding.
         /// </summary>
         private bool timeToCreate;
 
@@ -54,8 +65,8 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Only emits out of context; the running total and due flag are kept, so accumulation
-            // carries on past a disconnect.
+            // Counts from before the disconnect must not end up in a report made after it.
+            this.StartNewWindow();
             this.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -67,6 +78,7 @@
                 // Appending before the due check means the element that arrives while a report is
                 // due is included in that report.
                 this.accumulatedInput.Append(inputFromCurrent);
+                this.windowHasSamples = true;
 
                 if (this.timeToCreate)
                 {
@@ -77,16 +89,15 @@
                     // is still set.
                     if (this.ComposerSettingsReportIntervalInSeconds.HasValue)
                     {
-                        this.accumulatedInput = new EpsPdcchDciFormatUsageDistributionInput();
-                        this.timeToCreate = false;
+                        this.StartNewWindow();
                     }
                 }
             }
             else
             {
                 // An out-of-context element drops everything collected so far, so the next window
-                // starts from an empty total.
-                this.accumulatedInput = new EpsPdcchDciFormatUsageDistributionInput();
+                // starts from an empty total and does not inherit a report that was due.
+                this.StartNewWindow();
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -112,9 +123,38 @@
 
         private void OnInternalSecondPulse(InternalSecondPulse ie)
         {
-            // Overwritten on every pulse, so a due flag that no Current element consumed can be
-            // cleared by the next pulse.
-            this.timeToCreate = this.IntervalTrigger.CheckIfTimeToTrigger(ie.Value);
+            // The trigger is asked on every pulse, also while a report is outstanding, so that it
+            // never misses a second.
+            bool intervalElapsed = this.IntervalTrigger.CheckIfTimeToTrigger(ie.Value);
+
+            this.timeToCreate = intervalElapsed || this.IsReportOutstanding();
+        }
+
+        /// <summary>
+        /// Tells whether a report fell due on an earlier pulse and still waits for a Current element.
+        /// An empty window owes no report, so its due flag lasts only until the next pulse. Without
+        /// a configured interval the flag always follows the trigger.
+        /// </summary>
+        private bool IsReportOutstanding()
+        {
+            return this.timeToCreate
+                && this.windowHasSamples
+                && this.ComposerSettingsReportIntervalInSeconds.HasValue;
+        }
+
+        /// <summary>
+        /// Drops the running total and, when an interval is configured, the due flag with it.
+        /// </summary>
+        private void StartNewWindow()
+        {
+            this.accumulatedInput = new EpsPdcchDciFormatUsageDistributionInput();
+            this.windowHasSamples = false;
+
+            // Without a configured interval only the trigger decides about the flag.
+            if (this.ComposerSettingsReportIntervalInSeconds.HasValue)
+            {
+                this.timeToCreate = false;
+            }
         }
     }
 }
